Every call to RegisterForNotification registers a brand-new dependency property that the process can never drop. That property's metadata holds the callback, so whatever the callback captures, typically a view, stays in memory too. There is also no way to stop watching. Views that come and go therefore accumulate for good. A caller should get back a disposable that ends the notifications silently, and repeated registrations should leave nothing behind once the watched object is gone. Existing calls must keep working: same object, old value and new value in the callback. Only the reported property's identity may differ.

RegisterForNotification works by inventing a dependency property on each call. It glues "ListenAttached", the property name and a fresh Guid together, registers that as an attached property with obj's type as owner, and binds it to the source. The callback goes into the PropertyMetadata of that registration. It does the job of reporting changes, but the price is paid in a place that is easy to overlook.

WPF keeps registered dependency properties in a process-wide table and offers no way to unregister one. So each call leaves a permanent entry, and since the metadata of that entry holds the callback delegate, the delegate's target is rooted as well. If a view passes one of its own instance methods, which is probably the usual case, the view can never be collected, even after the window that showed it is closed.

The second gap is that the method returns void. The generated property is a local variable, so once the call returns nobody outside has a handle on it. A caller that wants to stop listening cannot call ClearBinding, because it does not know which property to clear. Only clearing every binding on obj would do it, and that takes unrelated bindings along.

The smallest remedy would be to keep the generated property and return an object that clears its binding. That gives callers a way to stop, but it leaves the worse half in place: the registration and its callback survive the clearing. Caching one property per owner type and property name does not work either, because the callback sits in shared metadata and two registrations for the same name need two different callbacks.

What has to go is the link between a registration and a dependency property. I want the properties fixed in number and the callback held by an ordinary instance. So each registration becomes a small private DependencyObject, PropertyListener, with a single statically registered Value property of type object. The binding targets that listener instead of obj, and the listener forwards the change to its own callback field.

Moving the binding off obj raises a lifetime question. Today obj holds the binding expression, so the watching lasts as long as obj does. A binding does not keep its target alive from the source side, so a free-standing listener could be collected while the caller still expects notifications. I therefore store the listeners in a list on obj through one private attached property. The listener refers back to obj, but that is only a cycle, and the collector handles it once obj is unreachable.

I considered a ConditionalWeakTable for that list. The attached property is closer to what happens now: GetValue and SetValue on obj enforce its thread affinity just as SetBinding does, so a call from the wrong thread still fails instead of quietly creating a listener on another dispatcher. Reading the list comes before the listener is constructed for the same reason.

Take an object whose Title is "Draft", registered twice for "Title". Under the present lines that creates two dependency properties, each named ListenAttachedTitle plus 32 hexadecimal digits, and both callbacks run at once with old value null and new value "Draft". Registering 500 times leaves 500 properties and 500 rooted callbacks. With the listener approach the two initial callbacks are the same, but both bindings target the one Value property, and 500 registrations are 500 ordinary objects that go away with their owner.

Now let Title become "Final" and then have the caller stop. The change arrives as "Draft" to "Final" in both designs. Stopping has a trap, though: clearing the binding sends Value back to its default, which WPF reports as a change from "Final" to null. A caller who has just ended the watch should not receive that. Dispose drops the callback before it clears the binding, so that last change is swallowed.

The initial run matters for ordering too. Setting the binding can invoke the callback straight away when the source value is not null, and that callback may throw or register something else on the same object. I add the listener to the list before starting it, so an exception from the callback leaves a registration that is still kept alive, much as the present code leaves its binding in place on obj. The caller has no handle at that moment, so it cannot dispose during the initial run.

Dispose should be safe to call twice. Setting the field to null again, clearing a binding that is already gone and removing an absent item from the list are all harmless, so no extra flag is needed. I check thread access first, because otherwise a call from a foreign thread would lose the callback and only then fail, leaving the registration half stopped.

Compatibility comes down to the return type and the callback arguments. Changing void to IDisposable leaves ordinary statement calls compiling, and callers that ignore the result keep today's lifetime. Code that converts the method to a void delegate would break, but that seems unlikely and is worth a quick search. The sender must remain obj, not the listener, because callbacks probably cast it. OldValue and NewValue come through untouched. Only the Property member of the arguments changes, and nobody can depend on a name that contains a random Guid. A null callback is tolerated today, so the forwarding uses a null-conditional call.

The comments need to follow. The summary on the shorter overload says obj is both target and source, the longer one explains the unique name, and the file's opening text describes the callback without any end. All three would mislead afterwards. The remark that the property is typed as object still holds and belongs with the listener's Value property.

Tests should run on an STA thread with a simple DependencyObject. They should pin the initial call with null and "Draft", the later one with "Draft" and "Final", and obj as sender in both. After disposal, a further change must produce no call, nor may disposal itself, and a second registration on the same property must keep reporting. A weak-reference test, with the object and callback target created in a separate non-inlined method, should show that both become collectable without disposal. One more case should force a collection while obj is alive and then confirm that changes still arrive, since that is what the list on obj is for.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF elements that walk the parent chain, measure an element's bounds
- * against another element, run a callback when a bound property changes, copy font settings into
- * FontData, and route mouse and keyboard input to an element's DataContext. Each input method
+ * against another element, run a callback when a bound property changes until the registration is
+ * disposed, copy font settings into FontData, and route mouse and keyboard input to an element's
+ * DataContext. Each input method
  * builds its event lazily and passes it to TryDispatchToInputEventProcessor, which prefers an
  * IInputEventProcessor on the DataContext and otherwise falls back to a narrower handler interface
  * through OnDataContext. The returned bool reports whether the DataContext took the input.
@@ -20,6 +21,10 @@
 {
     internal static class FrameworkElementExtensions
     {
+        // Holds the listeners registered on an object. A binding does not keep its target alive, so
+        // this list is what lets a listener live exactly as long as the object it was registered on.
+        private static readonly DependencyProperty PropertyListenersProperty = DependencyProperty.RegisterAttached(
+            "PropertyListeners", typeof(List<PropertyListener>), typeof(FrameworkElementExtensions));
         /// <summary>
         /// Lazily yields ancestors, nearest first, without including obj itself. Ancestors that are
         /// not T are skipped, but the walk still passes through them, and it ends only when an
@@ -72,27 +77,37 @@
             return new Rect(position.X, position.Y, item.ActualWidth, item.ActualHeight);
         }
         /// <summary>
-        /// Watches a property of obj itself by using obj as both the binding target and the binding
-        /// source.
-        /// </summary>
-        public static void RegisterForNotification(this DependencyObject obj, string propertyName, PropertyChangedCallback callback) =>
+        /// Watches a property of obj itself by using obj as the binding source. Disposing the result
+        /// stops the notifications.
+        /// </summary>
+        public static IDisposable RegisterForNotification(this DependencyObject obj, string propertyName, PropertyChangedCallback callback) =>
             RegisterForNotification(obj, propertyName, obj, callback);
         /// <summary>
-        /// Binds the named property of source to a new attached property on obj, so callback runs
-        /// whenever the bound value changes. Each call registers a property with a unique name built
-        /// from propertyName, with obj's type as owner, since WPF rejects a second registration of
-        /// the same name for the same owner type.
-        /// </summary>
-        public static void RegisterForNotification(this DependencyObject obj, string propertyName, object source, PropertyChangedCallback callback)
+        /// Binds the named property of source to a listener that is kept alive by obj, so callback
+        /// runs with obj as its sender whenever the bound value changes. The Property member of the
+        /// event arguments is the listener's own property, not the watched one.
+        /// </summary>
+        /// <returns>
+        /// The registration. Disposing it stops the notifications without a final call to callback.
+        /// A caller that wants to watch for the whole lifetime of obj can ignore it, because the
+        /// listener becomes collectable together with obj.
+        /// </returns>
+        public static IDisposable RegisterForNotification(this DependencyObject obj, string propertyName, object source, PropertyChangedCallback callback)
         {
             // propertyName is used as a binding path, so it is resolved against source, not
             // against obj.
             Binding binding = new Binding(propertyName) { Source = source };
-            // The property is typed as object so that a property of any type can be bound. The
-            // callback may also run once when the binding is set, if the source value differs from
-            // the default null.
-            DependencyProperty property = DependencyProperty.RegisterAttached("ListenAttached" + propertyName + Guid.NewGuid().ToString("N"), typeof(object), obj.GetType(), new PropertyMetadata(callback));
-            BindingOperations.SetBinding(obj, property, binding);
+            if (!(obj.GetValue(PropertyListenersProperty) is List<PropertyListener> listeners))
+            {
+                listeners = new List<PropertyListener>();
+                obj.SetValue(PropertyListenersProperty, listeners);
+            }
+            PropertyListener listener = new PropertyListener(obj, listeners, callback);
+            // The listener is stored before it starts, because the callback may already run once when
+            // the binding is set, if the source value differs from the default null.
+            listeners.Add(listener);
+            listener.Start(binding);
+            return listener;
         }
         /// <summary>
         /// There are two overloads because Control and TextBlock each declare these font and brush
@@ -187,5 +202,44 @@
                 return !(onNotInputEventProcessor is null) && onNotInputEventProcessor();
             }
         }
+        /// <summary>
+        /// The binding target of a single RegisterForNotification call. The callback is held by the
+        /// instance and not by property metadata, because WPF never releases a registered property
+        /// or its metadata.
+        /// </summary>
+        private sealed class PropertyListener : DependencyObject, IDisposable
+        {
+            // The property is typed as object so that a property of any type can be bound.
+            private static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
+                "Value", typeof(object), typeof(PropertyListener), new PropertyMetadata(OnValueChanged));
+            private readonly DependencyObject _owner;
+            private readonly List<PropertyListener> _listeners;
+            private PropertyChangedCallback? _callback;
+            public PropertyListener(DependencyObject owner, List<PropertyListener> listeners, PropertyChangedCallback? callback)
+            {
+                _owner = owner;
+                _listeners = listeners;
+                _callback = callback;
+            }
+            public void Start(Binding binding) => BindingOperations.SetBinding(this, ValueProperty, binding);
+            /// <summary>
+            /// Every step can be repeated without effect, so disposing twice is harmless.
+            /// </summary>
+            public void Dispose()
+            {
+                // Checked first, so that a call from the wrong thread changes nothing.
+                VerifyAccess();
+                // Clearing the binding resets Value to null, which counts as a change. The callback
+                // is dropped beforehand so that it does not see that change.
+                _callback = null;
+                BindingOperations.ClearBinding(this, ValueProperty);
+                _listeners.Remove(this);
+            }
+            private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                PropertyListener listener = (PropertyListener)d;
+                listener._callback?.Invoke(listener._owner, e);
+            }
+        }
     }
 }
